The converter's data object keeps a destination point next to the source point, but nothing ties the two together. When a source coordinate or a datum changes after a conversion, the old destination values stay in place and read exactly like a fresh result, so a user can copy a position that belongs to a different input. For the geodetic and the ECEF destination alike, callers should be able to ask whether there is no conversion result, one that still matches the present points and datums, or one that no longer does. Existing members must keep behaving as they do today.

The class is a holder for a conversion's inputs and outputs. The result side arrives through two array setters, which copy three numbers into `DstGeoPoint` or `DstECEFPoint` and do nothing more. Once those numbers are in, the object has no memory of which source they were computed from.

That is the cause of the problem. The only thing the class can express about a result today is that it is missing, because the two Clean methods write NaN into the coordinates. There is a third situation between missing and good: numbers that are present and finite, but computed for a source or datum that has since been replaced. A caller that tests for NaN sees nothing wrong with them.

The sample values make this concrete. `SetSelfies` gives a source latitude of 52.95, longitude 4.28 and height 0. Suppose a conversion then stores {3840382.272, 287411.704, 5067192.892} in `DestinationECEFPoint`, and afterwards the source longitude becomes 5.0. Today the destination array still returns those three numbers, and nothing on the object says that they describe longitude 4.28. With the new code `DestinationECEFPointState` reads `Current` straight after the store and `Outdated` once the longitude is 5.0.

The obvious alternative is a flag that every source setter raises. I reject it because the object properties hand out the stored coordinate itself: `DestinationGeoPointObject` returns `DstGeoPoint`, not a copy, and the source side works the same way. Anyone holding that object can change a coordinate or the datum without passing through a setter, and a flag would miss it. Remembering the values and comparing them when asked catches a change by any route, and the source setters need no code at all.

Comparing values has a second benefit. If the user changes the longitude to 5.0 and then back to 4.28, the stored result is correct again, and the comparison says `Current`. A flag would keep calling it stale until somebody converts once more.

Another option is to blank the destination as soon as the source changes. That would alter what existing callers get, since a destination that survives a source change today would suddenly read NaN. Whether an outdated result should be hidden, greyed out or recomputed is a decision for the view, so the class only reports the state and leaves the numbers alone.

I need to decide what counts as a new result. The array setters are the natural place, because the view stores a computed array in `DestinationGeoPoint` and `DestinationECEFPoint`. The view also passes whole destination objects back and forth between its field control and this class. If the object setters recorded a result as well, merely handing an old destination back would mark it as fresh for whatever source is there at that moment. So the object setters record nothing: handing back the same values leaves the state alone, while different values make an earlier result read `Outdated`.

Next is which source a result depends on. The source is kept in a geodetic and an ECEF form, and an array assignment does not say which of them the conversion read. I record both. The price is that changing the form that was not used also turns a result `Outdated`, which is an unnecessary warning. The opposite mistake, calling a stale position current, is the one that hurts, so I accept the cautious side and write the choice down in a comment.

NaN needs care in two different ways. An unused source form may well hold NaN, and with `==` it would never equal itself, so a perfectly good result would be reported as outdated forever. I therefore compare coordinates with `double.Equals`, which treats NaN as equal to NaN. On the destination side NaN means there is no result, so that is tested first and gives `None`, even when a failed conversion stored NaN through the array setter. For example, storing {NaN, NaN, NaN} reads `None`, while a later store of finite values reads `Current`.

Null is the other trap. The object setters are plain casts, and a cast lets null through. The array setter for a destination does not touch the source today, so it works even when a source object is null. Recording the source must not introduce a `NullReferenceException` there, which is why the code that reads a point's values accepts a null point and yields a state without coordinates. Two such states match each other, and a null destination reads `None`.

The datum has to be part of the comparison, because the same three numbers in another datum are a different position. It is compared as an exact string, with no attempt to work out that two spellings mean the same datum. One consequence still has to be checked in the view: if it fills in a datum after it stores the result, the state turns `Outdated` at once. The view tests for empty ECEF datums, probably before it converts, so the order is likely right already.

I use no tolerance on the coordinates. Degrees and metres would need different limits, and height another one again, and any number I picked would be a guess about the accuracy the user wants. If the field control rounds what it shows and the view then reads it back, the rounded destination no longer equals the recorded one and the state becomes `Outdated`. Whoever connects the view to the new properties should check that.

The Clean methods should also forget the record. The NaN values alone would already give `None`, but if finite values came in later through the object property, a record left behind would describe a result the user had cleared. Dropping it keeps `None` until the next real store. The comment in `SetSelfies` needs mending too: the method is public, so the destinations keep whatever they hold at that time, not necessarily their constructed defaults.

Tests should pin down the full cycle for both destinations: `None` on a new object, `Current` after an array store, `Outdated` after a changed coordinate or datum, `Current` again after restoring it, and `None` after Clean. They should also cover a change made directly on an object obtained from the object property, a destination object handed back unchanged, a source form full of NaN, and a null source object at the moment the result is stored. The array getters should return the same numbers in every one of the outdated cases.

@@ -6,6 +6,10 @@
  * properties always use the order longitude, latitude, height (or X, Y, Z), and their getters
  * build a new array on each read. The Clean methods set the destination values to NaN and leave
  * the datum unchanged.
+ *
+ * Assigning a destination array also records the source and destination values of that moment. The
+ * two State properties compare this record with the present values, so that a caller can tell a
+ * result that still belongs to the source from one that was computed for an earlier input.
  */
 using System;
 using System.Windows;
@@ -29,6 +33,20 @@
         private XYZCoordinate DstECEFPoint;
 
         //------------------------------------
+        //State of a stored conversion result
+        //------------------------------------
+        public enum ResultState
+        {
+            None,       // no result is recorded, or the destination has a NaN coordinate
+            Current,    // source and destination are as they were when the result was stored
+            Outdated    // a coordinate or a datum differs from when the result was stored
+        }
+
+        // Filled when a destination array is assigned; null before that and after a Clean call.
+        private ResultRecord GeoResult;
+        private ResultRecord ECEFResult;
+
+        //------------------------------------
         //Constructor
         //------------------------------------
         public vdECEFTransformation(bool useSelfies)
@@ -51,8 +69,8 @@
         public void SetSelfies()
         {
             // This sample source point is written latitude first, but the array properties put
-            // longitude first. Only the source side is filled, and both destinations keep their
-            // constructed defaults.
+            // longitude first. Only the source side is filled, and both destinations keep the
+            // values they hold, so a result stored before this call can read Outdated afterwards.
             SrcGeoPoint.GeoLat           = 52.95;
             SrcGeoPoint.GeoLon           = 4.28;
             SrcGeoPoint.GeoHeight        = 0.0000;
@@ -109,7 +127,8 @@
         public string DestinationGeoDatum
         {
             // Writes to whatever object DstGeoPoint holds now; a later DestinationGeoPointObject
-            // assignment brings that object's own datum instead.
+            // assignment brings that object's own datum instead. Choosing another datum after a
+            // result was stored makes DestinationGeoPointState read Outdated.
             set { DstGeoPoint.GeoDatum = value; }
             get { return DstGeoPoint.GeoDatum; }
         }
@@ -121,6 +140,9 @@
                 DstGeoPoint.GeoLon    = value[0];
                 DstGeoPoint.GeoLat    = value[1];
                 DstGeoPoint.GeoHeight = value[2];
+
+                // An assigned array counts as a new conversion result for the present source.
+                GeoResult = RecordResult(StateOf(DstGeoPoint));
             }
             get
             {
@@ -135,15 +157,24 @@
             DstGeoPoint.GeoLon    = double.NaN;
             DstGeoPoint.GeoLat    = double.NaN;
             DstGeoPoint.GeoHeight = double.NaN;
+
+            GeoResult = null;
         }
 
         public object DestinationGeoPointObject
         {
             set
             {
+                // Not recorded as a new result: handing back an old destination must not make it
+                // look as if it was computed from the present source.
                 DstGeoPoint = (GeoCoordinate)value;
             }
             get { return DstGeoPoint; }
+        }
+
+        public ResultState DestinationGeoPointState
+        {
+            get { return GetResultState(GeoResult, StateOf(DstGeoPoint)); }
         }
 
 
@@ -202,6 +233,9 @@
                 DstECEFPoint.X = value[0];
                 DstECEFPoint.Y = value[1];
                 DstECEFPoint.Z = value[2];
+
+                // Recorded as a new result, as in DestinationGeoPoint.
+                ECEFResult = RecordResult(StateOf(DstECEFPoint));
             }
             get
             {
@@ -216,6 +250,8 @@
             DstECEFPoint.X = double.NaN;
             DstECEFPoint.Y = double.NaN;
             DstECEFPoint.Z = double.NaN;
+
+            ECEFResult = null;
         }
 
 
@@ -223,10 +259,111 @@
         {
             set
             {
+                // Not recorded as a new result, as in DestinationGeoPointObject.
                 DstECEFPoint = (XYZCoordinate)value;
             }
             get { return DstECEFPoint; }
         }
+
+        public ResultState DestinationECEFPointState
+        {
+            get { return GetResultState(ECEFResult, StateOf(DstECEFPoint)); }
+        }
+
+
+        //-----------------
+        //Recorded results
+        //-----------------
+        private ResultRecord RecordResult(PointState destination)
+        {
+            // Both forms of the source are kept, because an assigned array does not tell which of
+            // them the conversion has used. A change in either form makes the result Outdated.
+            return new ResultRecord(StateOf(SrcGeoPoint), StateOf(SrcECEFPoint), destination);
+        }
+
+        private ResultState GetResultState(ResultRecord record, PointState destination)
+        {
+            if (record == null || !destination.HasCoordinates)
+                return ResultState.None;
+
+            // The values are compared on each read, since the object properties hand out the
+            // stored points and these can be changed without passing a setter of this class.
+            bool unchanged = destination.Matches(record.Destination)
+                          && StateOf(SrcGeoPoint).Matches(record.SourceGeo)
+                          && StateOf(SrcECEFPoint).Matches(record.SourceECEF);
+
+            return unchanged ? ResultState.Current : ResultState.Outdated;
+        }
+
+        private static PointState StateOf(GeoCoordinate point)
+        {
+            // The object setters accept null, and storing a result must still work then.
+            if (ReferenceEquals(point, null))
+                return new PointState(null, null);
+
+            return new PointState(new double[3] { point.GeoLon, point.GeoLat, point.GeoHeight }, point.GeoDatum);
+        }
+
+        private static PointState StateOf(XYZCoordinate point)
+        {
+            if (ReferenceEquals(point, null))
+                return new PointState(null, null);
+
+            return new PointState(new double[3] { point.X, point.Y, point.Z }, point.XYZDatum);
+        }
+
+        //----------------------------------------
+        //Source and destination of one conversion
+        //----------------------------------------
+        private class ResultRecord
+        {
+            public readonly PointState SourceGeo;
+            public readonly PointState SourceECEF;
+            public readonly PointState Destination;
+
+            public ResultRecord(PointState sourceGeo, PointState sourceECEF, PointState destination)
+            {
+                SourceGeo   = sourceGeo;
+                SourceECEF  = sourceECEF;
+                Destination = destination;
+            }
+        }
+
+        //----------------------------------------
+        //Copied values of one point
+        //----------------------------------------
+        private class PointState
+        {
+            private readonly double[] Coordinates;   // null when there was no point object
+            private readonly string   Datum;
+
+            public PointState(double[] coordinates, string datum)
+            {
+                Coordinates = coordinates;
+                Datum       = datum;
+            }
+
+            public bool HasCoordinates
+            {
+                get { return Coordinates != null && !Array.Exists(Coordinates, double.IsNaN); }
+            }
+
+            public bool Matches(PointState other)
+            {
+                if (Coordinates == null || other.Coordinates == null)
+                    return Coordinates == null && other.Coordinates == null;
+
+                for (int i = 0; i < Coordinates.Length; i++)
+                {
+                    // Equals takes NaN as equal to NaN, so a source form that was never filled
+                    // does not count as changed.
+                    if (!Coordinates[i].Equals(other.Coordinates[i]))
+                        return false;
+                }
+
+                return Datum == other.Datum;
+            }
+        }
     }
 
 }
